Code that stores or forwards passwords often holds values whose state is uncertain: some already came out of EncryptPassword, while others may still be plain text or damaged. Today the only way to tell is to call DecryptPassword and catch whatever it throws. A bad value can raise a FormatException or a SystemException, and a wrong block or key raises a CryptographicException. Callers should be able to ask directly whether a string has the shape of an encrypted password, and get true or false without an exception and without decrypting it.

EncryptPassword builds a fixed layout and Base64 encodes it. The layout starts with a 4-byte IV length from BitConverter. The IV comes next, followed by the ciphertext that the CryptoStream writes. DecryptPassword reverses this. It runs Convert.FromBase64String, then ReadByteArray reads the prefix and the IV, and then the remaining bytes go through a decrypting CryptoStream. Every check on the input happens as a side effect of that work, and each failure is an exception. Text that is not Base64 gives a FormatException. A short or inconsistent prefix makes ReadByteArray throw a SystemException. A body that does not unpad throws from the crypto stream.

That makes "is this value already encrypted?" an awkward question to ask. Code that migrates stored values, or that must avoid encrypting a value twice, has to wrap DecryptPassword in a try and catch several exception types. It also does a full key derivation and decryption only to learn a yes or a no. The service owns this format, so it should offer a cheap, exception-free way to recognise it.

I will add a public static IsEncryptedPassword(string) that returns a bool. It will check only the layout: the text must be valid Base64, and once decoded it must hold a length prefix that names exactly one cipher block, followed by an IV of that length. After the IV there must be at least one whole block of ciphertext, and the rest must be a whole number of blocks. Padding always produces at least one full block, so a real ciphertext can never have an empty or ragged tail. The method will not derive the key or decrypt anything. Its doc comment will say plainly that a correctly shaped value made under a different key still reports true. It is a shape test, and DecryptPassword stays the final judge.

I considered building the check out of ReadByteArray and catching its SystemException, since that helper already parses the prefix. I am not taking that route. It would keep exceptions as the control flow the feature is meant to remove. ReadByteArray also checks the prefix only for a negative value and against the bytes remaining, which lets an IV length of 3 pass. The new check has to be stricter and tie the IV length to the block size. I will put the byte-level test in a small private helper, HasCipherLayout, that works on the decoded array with plain arithmetic and so cannot throw on odd input.

The block size comes from a RijndaelManaged instance, not from a literal 16. That keeps the check tied to the same defaults EncryptPassword relies on when it takes rijndael.IV.Length. The instance lives in a using block and only BlockSize is read, so no key is generated or kept.

The 4 in the prefix now appears in three places: the Write call in EncryptPassword, the rawLength buffer in ReadByteArray, and the new layout check. I will name it once as a private LengthPrefixSize constant and use it in all three, so the check cannot drift from the writer and the reader. BitConverter.GetBytes on an int yields 4 bytes, so the Write call still writes the same bytes. The comment in EncryptPassword that describes a 4-byte IV length remains true. The comment above rawLength will refer to the constant instead of the literal. The format itself does not change, and stored ciphertexts decode exactly as before.

Byte order needs a note. The prefix is machine-endian, and the existing comment already says both ends must share a byte order. The new check reads the prefix with BitConverter.ToInt32 on the same machine, so it agrees with ReadByteArray. A value written on a machine with the other byte order would fail both.

For edge cases, null and the empty string return false. That is the opposite of EncryptPassword and DecryptPassword, which throw ArgumentNullException, but a query answering "no" for an empty value is what a caller checking stored data wants. Decoded arrays shorter than the prefix return false before ToInt32 is called, which keeps that call in range. A negative or huge prefix fails the equality test against the block size before any subtraction, so the remaining-length arithmetic only runs with a sane IV length. The FormatException from FromBase64String is the only exception the method catches, and it becomes false.

Here is a concrete case. The encrypted form of "Passw0rd!" is 36 bytes: the 4-byte prefix, a 16-byte IV for the default 128-bit block, and one 16-byte block, since the nine UTF-8 bytes pad to one block. That encodes to 48 Base64 characters. With the new method, the prefix reads 16 and 16 bytes remain after the IV, a single whole block, so the answer is true. The raw text "Passw0rd!" makes DecryptPassword throw a FormatException, because '!' is not a Base64 character. The new method returns false for it.

Here is a second case. "AAAA" is valid Base64 for three zero bytes. Today DecryptPassword reaches ReadByteArray, whose first Read returns 3 instead of 4, and it throws a SystemException with "Error: Not properly formatted byte array". The new method sees three bytes, fewer than LengthPrefixSize, and returns false.

DecryptPassword's behaviour does not change. I will fill in its empty param doc and point at the new method from the comment about the FormatException, so a reader who sees that the Base64 step throws knows there is a non-throwing way to screen values first. EncryptPassword's results and exceptions stay the same, and so do the existing round-trip and random-IV behaviour that callers rely on.

A test should pin down several things. IsEncryptedPassword must be true for the output of EncryptPassword("Passw0rd!"), and false for "Passw0rd!", for the empty string, for null and for "AAAA". A layout check that depends on block arithmetic is easy to get subtly wrong, so the test should also cover ciphertext damaged at the end. Dropping one decoded byte from a real ciphertext and re-encoding it should return false, because the tail is no longer a whole number of blocks. Decryption must keep round-tripping as it does now.

@@ -19,6 +19,11 @@
         /// </summary>
         private const string SaltString = "SALT_PLACEHOLDER";
         private const string ShareSecretString = "SHARED_SECRET_PLACEHOLDER";
+
+        /// <summary>
+        /// Size in bytes of the IV length prefix that leads every encrypted password.
+        /// </summary>
+        private const int LengthPrefixSize = 4;
 
         #endregion
                
@@ -57,7 +62,7 @@
                     using (MemoryStream memstream = new MemoryStream())
                     {
                         // prepend the IV
-                        memstream.Write(BitConverter.GetBytes(rijndael.IV.Length), 0, 4);
+                        memstream.Write(BitConverter.GetBytes(rijndael.IV.Length), 0, LengthPrefixSize);
                         // Output layout is a 4-byte IV length, then the IV, then the ciphertext,
                         // all Base64 encoded; a fresh random IV means that the same password
                         // encrypts differently each time.
@@ -95,7 +100,7 @@
         /// <summary>
         /// This method is responsible for decrypting a user password.
         /// </summary>
-        /// <param name="cipherPassWd"></param>
+        /// <param name="cipherPassWd">Encrypted password as produced by EncryptPassword</param>
         /// <returns></returns>
         public static string DecryptPassword(string cipherPassWd)
         {
@@ -116,7 +121,8 @@
                    // Generate key
                    Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(ShareSecretString, _salt);
 
-                   // Text that is not valid Base64 throws a FormatException here.
+                   // Text that is not valid Base64 throws a FormatException here; callers unsure
+                   // of a value can screen it with IsEncryptedPassword first.
                    byte[] cipher = Convert.FromBase64String(cipherPassWd);
 
                    using (MemoryStream memstream = new MemoryStream(cipher))
@@ -156,14 +162,69 @@
         }
 
         /// <summary>
+        /// This method reports whether a string has the layout that EncryptPassword produces:
+        /// Base64 text holding a length prefix, an IV of the cipher's block size and at least one
+        /// whole block of ciphertext. It does not decrypt, so a value with the right layout that
+        /// was produced with another key still reports true.
+        /// </summary>
+        /// <param name="text">Stored or received value to examine</param>
+        /// <returns>True if the value is shaped like an encrypted password; otherwise false.</returns>
+        public static bool IsEncryptedPassword(string text)
+        {
+            // An empty value is never ciphertext; answer rather than throw.
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            byte[] cipher;
+            try
+            {
+                cipher = Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            // The IV and every ciphertext block are one block long.
+            int blockBytes;
+            using (RijndaelManaged rijndael = new RijndaelManaged())
+            {
+                blockBytes = rijndael.BlockSize / 8;
+            }
+
+            return HasCipherLayout(cipher, blockBytes);
+        }
+
+        /// <summary>
+        /// Helper to check the prefix, IV and ciphertext lengths of decoded cipher bytes.
+        /// </summary>
+        /// <param name="cipher">Decoded bytes to examine</param>
+        /// <param name="blockBytes">Cipher block size in bytes</param>
+        /// <returns>True if the lengths match the EncryptPassword layout.</returns>
+        private static bool HasCipherLayout(byte[] cipher, int blockBytes)
+        {
+            if (cipher.Length < LengthPrefixSize)
+                return false;
+
+            // The prefix must name exactly one block, since EncryptPassword writes the IV there.
+            int ivLength = BitConverter.ToInt32(cipher, 0);
+            if (ivLength != blockBytes)
+                return false;
+
+            // Padding always leaves at least one whole block after the IV.
+            int remaining = cipher.Length - LengthPrefixSize - ivLength;
+            return remaining >= blockBytes && remaining % blockBytes == 0;
+        }
+
+        /// <summary>
         /// Helper functions to support the Decrypt Password function
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
         private static byte[] ReadByteArray(Stream s)
         {
-            // Reads the 4-byte length prefix that EncryptPassword writes ahead of the IV.
-            byte[] rawLength = new byte[4];
+            // Reads the LengthPrefixSize-byte length prefix that EncryptPassword writes ahead of the IV.
+            byte[] rawLength = new byte[LengthPrefixSize];
             if (s.Read(rawLength, 0, rawLength.Length) != rawLength.Length)
             {
                 throw new SystemException(WebServiceFaultExceptionHandler.ConstructErrorMessage("Error: Not properly formatted byte array"));
